The code that positions the column and row captions beside the diagonal is harder to follow than it needs to be. Each search tests its give-up condition twice, and carries extra edge values that must be updated by hand whenever the position moves. Simplify both searches so that each rule is stated once. Every caption must land exactly where it does today, on screen and in print.

Both placement searches begin at a starting position held in west and north, move left and top one pixel at a time, and fall back to the start if they run out of room. Each writes its give-up test twice: once inside the loop, where it only breaks, and once after the loop, where it is evaluated again to learn why the loop ended. Anyone adjusting a margin has to change both copies together. If they drift apart, a search that gave up could return its half-moved position. The far edges have a similar problem: right, and in the column search bottom as well, are sums that have to be recomputed after each move.

I want to return the starting rectangle at the point where the search gives up. Past the loop, only a successful search remains, so a single return of left and top is enough. For the edges I keep the truncated text width, and for the column also the truncated height, as fixed values and write the sums in the comparisons. The old variables always equal those same integer sums whenever they are read, so the comparisons against the ratio do not change.

One case needs care: the loop may never run while the give-up condition already holds. Take a column area 200 wide and 30 high, with text 60 by 14 starting at left 128 and top 0. The right edge is 188 against a limit of 192, and the bottom is 14 against about 19.2 on the diagonal, so no move is made. Today the check after the loop sees top at or below 8 and returns west and north. The simplified version returns left and top, which are still those same values. If the loop does run, each pass ends with the give-up test, so leaving through the loop condition means that test was false.

Two more column examples, in an area 200 by 100 with text 14 high starting at top 35, cover the other exits. Text 80 wide starting at left 118 has its right edge at 198; both versions move it to left 112 and return (112, 35). Text 100 wide starting at left 108 is pulled left until it reaches 100, half the width. The present code breaks, repeats the test and returns (108, 35); the new code returns (108, 35) directly from the loop.

I considered folding the two searches into one shared helper, but they move in opposite directions, use different limits and compare against inverse ratios, so the parameters would hide more than they save. Forms in the program create this control and set ColumnCaption and RowCaption, so their captions must not shift by a pixel. A test should pin down the rectangles for both captions in three situations: a start that already fits, a search that succeeds after moving, and one that gives up, plus the column case where the start already lies at the top margin.

@@ -75,38 +75,33 @@
 			int north=(int)((this.Height-size.Height)/2-8);
 			int left=west;
 			int top=north;
-			int bottom=top+(int)size.Height;
-			int right=left+(int)size.Width;
+			int textWidth=(int)size.Width;
+			int textHeight=(int)size.Height;
 			float f_w2h=(float)this.Height/(float)this.Width;
 			// At x = left the diagonal lies at y = left*H/W. The loop moves the text until its
 			// right edge is 8 px inside the border and its bottom-left corner is on or above the
 			// diagonal, which puts it in the upper-right triangle.
-			while(right>this.Width-8  || bottom>left*f_w2h)
+			while(left+textWidth>this.Width-8  || top+textHeight>left*f_w2h)
 			{
 				// Text that is too far right is pulled left. Otherwise it sits below the diagonal,
 				// and moving right lowers the diagonal at its left edge, giving more room under
 				// it.
-				if(right>this.Width-8)
+				if(left+textWidth>this.Width-8)
 					left--;
 				else
 					left++;
-				right=left+(int)size.Width;
-				if(bottom>left*f_w2h)
+				if(top+textHeight>left*f_w2h)
 				{
 					top--;
-					bottom=top+(int)size.Height;
-				}
-				// The search gives up on reaching the top margin or the left half.
+				}
+				// The search gives up on reaching the top margin or the left half, and the
+				// unadjusted starting position is returned.
 				if(top<=8 || left<=this.Width/2)
 				{
-					break;
-				}
-			}
-			// When the search gave up, the unadjusted starting position is returned.
-			if(top<=8 || left<=this.Width/2)
-				return new RectangleF(west,north,size.Width,size.Height);
-			else
-				return new RectangleF(left,top,size.Width,size.Height);
+					return new RectangleF(west,north,size.Width,size.Height);
+				}
+			}
+			return new RectangleF(left,top,size.Width,size.Height);
 		}
 
 		private RectangleF GetRowRectangle(SizeF size)
@@ -118,33 +113,30 @@
 			int left=west;
 			int top=north;
 			float f_W2H=(float)Width/(float)Height;
-			int right=left+(int)size.Width;
+			int textWidth=(int)size.Width;
 
 
 			// At y = top the diagonal lies at x = top*W/H. The text must be right of the 8 px left
 			// margin, with its top-right corner on or left of the diagonal, which puts it in the
 			// lower-left triangle.
-			while(left<=8  ||  f_W2H*top<right)
+			while(left<=8  ||  f_W2H*top<left+textWidth)
 			{
 				if(left>8)
 					left--;
 				else
 					left++;
-				right=left+(int)size.Width;
-				if( f_W2H*top<right)
+				if( f_W2H*top<left+textWidth)
 				{
 					top++;
 				}
+				// The search gives up on reaching the bottom margin or the right half, and the
+				// unadjusted starting position is returned.
 				if(top>=this.Height-8 || left>=this.Width/2)
 				{
-					break;
-				}
-			}
-			// When the search gave up, the unadjusted starting position is returned.
-			if(top>=Height-8|| left>=this.Width/2)
-				return new RectangleF(west,north,size.Width,size.Height);
-			else
-				return new RectangleF(left,top,size.Width,size.Height);
+					return new RectangleF(west,north,size.Width,size.Height);
+				}
+			}
+			return new RectangleF(left,top,size.Width,size.Height);
 		}
 
 		/// <summary>
